The goods entry totals hold overall quantity, bag count and goods value, but anyone checking a voucher must divide by hand to spot a mistyped weight or price. Please make the average quantity per bag and the average goods value per unit of quantity available for binding. Also offer a short ready-made text with both at two decimals, leaving out any average that is zero or cannot be worked out. These must follow the totals as they change.

The totals are plain observable decimals: `goodsTotal`, `totalQty` and `totalBags` each raise a change for themselves and nothing else. Nothing in these lines relates one to another. With a quantity of 1250, 25 bags and a goods value of 53125, a bound view gets those three numbers and the user has to work out 50 per bag and 42.50 per unit. Those two ratios are what expose a slipped digit: if the quantity were typed as 12500, the bag average would jump to 500.

I want derived, read-only properties rather than more stored fields. A stored average would have to be assigned wherever the totals are recalculated, and that code probably lives in the main part of the class, so it could drift. A getter that divides the current totals cannot go stale, provided the view is told when to read it again. `NotifyPropertyChangedFor` on the source fields does that, and it belongs to the same toolkit that supplies `ObservableProperty`. I prefer it to change hooks, because a partial method for one of these totals may already be implemented elsewhere and a second body would not compile.

The dependencies differ by field. `TotalQty` feeds both averages, `TotalBags` only the bag average, and `GoodsTotal` only the rate, while the text depends on all three. I use `GoodsTotal` because charges have their own field next to it, so it is probably the value of the goods before charges; that meaning should be checked against the recalculation code.

The edge that matters is division by zero, since a new voucher probably starts with every total at zero. `AverageBagQty` returns zero when there are no bags, and `AverageRate` returns zero when there is no quantity. For loose goods with 1250 in quantity, 53125 in value and no bags, `AveragesText` gives "Avg. rate 42.50", with no leading comma. With 25 bags it gives "Avg. bag 50.00, Avg. rate 42.50", and with all totals at zero it is empty. The numeric averages stay unrounded, and only the text is cut to two decimals, using the current culture's decimal separator. When a recalculation sets the totals one after another, the text can briefly mix old and new values, but it settles once the last one is set.

The header comment needs care. It says the members here are repeated from GoodsEntryViewModel.cs, which would no longer hold for all of them, so it has to name the three that exist only here. It also calls the file kept out, so whether it takes part in the build still has to be checked. If it does not, the averages and the notifications probably have to be carried to the main declarations before a view can bind to them. `MainViewModel` builds this view model from its configuration and document id, and that is unaffected.

A test should pin both averages for ordinary totals, zero for each missing divisor, and the text in its full, rate-only, bag-only and empty forms under a fixed culture. It should also assert that changing `TotalBags` raises `AverageBagQty` and `AveragesText` but not `AverageRate`, and that changing `GoodsTotal` raises `AverageRate` and `AveragesText`.

@@ -1,9 +1,13 @@
 // Kept out: members repeated from GoodsEntryViewModel.cs, which declares them once.
+// Not repeated: AverageBagQty, AverageRate and AveragesText, which are declared only here.
 namespace BrineZo.Ui.ViewModels;
 
 public partial class GoodsEntryViewModel
 {
-    [ObservableProperty] private decimal goodsTotal;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AverageRate))]
+    [NotifyPropertyChangedFor(nameof(AveragesText))]
+    private decimal goodsTotal;
     [ObservableProperty] private decimal chargesTotal;
     [ObservableProperty] private decimal commissionRate;
     [ObservableProperty] private decimal commissionAmount;
@@ -18,8 +22,32 @@
     [ObservableProperty] private decimal tdsAmount;
     [ObservableProperty] private decimal roundOff;
     [ObservableProperty] private decimal grandTotal;
-    [ObservableProperty] private decimal totalQty;
-    [ObservableProperty] private decimal totalBags;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AverageBagQty))]
+    [NotifyPropertyChangedFor(nameof(AverageRate))]
+    [NotifyPropertyChangedFor(nameof(AveragesText))]
+    private decimal totalQty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AverageBagQty))]
+    [NotifyPropertyChangedFor(nameof(AveragesText))]
+    private decimal totalBags;
+
+    /// <summary>Average quantity in one bag, unrounded; zero while there are no bags.</summary>
+    public decimal AverageBagQty => TotalBags == 0m ? 0m : TotalQty / TotalBags;
+
+    /// <summary>Average goods value of one unit of quantity, unrounded; zero while there is no quantity.</summary>
+    public decimal AverageRate => TotalQty == 0m ? 0m : GoodsTotal / TotalQty;
+
+    /// <summary>Both averages at two decimals; an average that is zero is left out.</summary>
+    public string AveragesText
+    {
+        get
+        {
+            var perBag = AverageBagQty == 0m ? "" : $"Avg. bag {AverageBagQty:0.00}";
+            var rate = AverageRate == 0m ? "" : $"Avg. rate {AverageRate:0.00}";
+            return perBag == "" || rate == "" ? perBag + rate : $"{perBag}, {rate}";
+        }
+    }
 
     /// <summary>Signed balance line under the product table.</summary>
     [ObservableProperty] private string partyBalanceAfterText;
